After a run of the server archive changes pipeline, a caller cannot tell what the run did. The only figure kept rises by one for every entry handled, whether the entry matched no local file row, asked for flags the row already had, or switched a file off and removed it from disk. We want the caller to be able to read, during and after a run, how many entries fell into each of those cases, how many files were removed, and how many stayed because they are also marked for manual download. Sync behaviour and the existing counter must not change.

The per-entry handler awaits ProcessArchiveHistoryEntryFast and then raises "NumberOfChangesDownloadedAndProcessed" by one. That is the only figure kept at this point, and it goes up by the same amount whatever the method found. Inside the method the outcomes are very different: the lookup can come back null and the method returns at once, or it carries on to the end and may call RemoveFromDisk. None of that gets out.

This matters most for the quiet outcomes. When GetFileSyncFileAsync finds nothing, the method returns its list with no trace, and the counter still goes up. A topic whose entries never match a local row therefore looks just like one where every entry took effect. The manual-download case is similar: auto-download is switched off, the file stays on disk on purpose, and nobody can tell that this was a decision and not a missed removal.

I want five counts on the pipeline, readable by whoever holds it. Three of them divide the entries: no file row, already in effect, and changed flags. Two concern the disk: files removed, and files kept for manual download. The first three are exclusive, so their sum is the number of entries this pipeline got through. The other two describe some of the entries that changed flags, so they must not be added into that sum.

One alternative is to add more named counters to fileSyncStatus through IncrementCounter. I avoid that because the names it accepts, and whatever displays them, live elsewhere; a new name would probably need support there too. Another is to return the outcome from ProcessArchiveHistoryEntryFast next to the row list, but that changes the method's shape and the lambda around it just to carry a value to the same object. Plain integer fields on the pipeline are the smallest thing that works, and the method already runs on that instance.

The place where an entry is counted needs some care. The existing counter leaves out entries that throw, and its comment says so. If I counted a flag change before the disk removal, an entry whose RemoveFromDisk throws would appear in my figures but not in that counter. So I count the entry at the end of the method, after the removal has returned, and I raise the removal count only once the awaited call has come back. The early return for a missing row counts itself, since it never reaches the end.

Take three entries in one run: one with no local row, one whose flags equal those on its row, and one that turns AutoDownload from true to false on a row with ManualDownload false. Today the status counter goes up by three and nothing else can be learned. With the change it still goes up by three, and the pipeline reports one entry without a file row, one already in effect, one that changed flags, one file removed and none kept.

If the third row has ManualDownload true instead, the present code skips RemoveFromDisk and says nothing. The new code skips it as well, through the same condition, but the kept count becomes one and the removed count stays at zero. The entry is still counted as having changed flags. That is the case where the figures explain something a user could otherwise take for a fault.

Threads are the next concern. The handler runs on pool threads while the caller may read from its own, perhaps to show progress. Interlocked.Increment for the writes and Volatile.Read in the properties are enough for single integers. I do not promise a consistent snapshot across all five: a reader in the middle of a run can see a removal counted just before its entry is. A lock would close that gap, but it seems more machinery than progress figures deserve.

The end of a run has a subtler point. Completion returns only the insert block's task. On a normal finish that task ends after every earlier stage has drained, so the counts are final. When the shared token is cancelled, though, the insert block can end while the entry handler is still inside its last entry, and one more entry may then be counted. I do not want to alter what Completion waits for, so I put this limit in the documentation of the counts.

SetData starts a run, so it has to set the counts back to zero along with taking the new cache and status. The client gets the pipeline through GetRequiredService, and the class is probably resolved afresh for each run, but relying on that would make a second SetData on the same instance add to old figures. The fields are cleared before any block exists, so no handler of the new run can be counting yet.

The names should say what is counted. The same file can appear in several history entries, so the first three speak of entries and not of files. The two disk figures count occasions too: a file switched off, on and off again within one run is counted twice. Everything else a caller relies on stays put: SetData keeps its parameters, Completion returns the same task, and the condition that guards RemoveFromDisk is the same. Only new read-only members appear.

A test should feed the three entries from the example, await Completion, and check all five figures along with the unchanged rise of the status counter. A second should use a row marked for manual download and check that RemoveFromDisk is never called while the kept count is one. A third should make RemoveFromDisk throw and check that neither the removed count nor the changed-flags count moves. A last one should call SetData again on the same instance and see zeros before any topic is sent.

@@ -43,6 +43,14 @@
     private FileSyncCache fileSyncCache;
     private FileSyncStatusStruct fileSyncStatus;
 
+    // Outcome counts of the current run. Only ProcessArchiveHistoryEntryFast raises them;
+    // Interlocked and Volatile make them safe to read from the caller's thread meanwhile.
+    private int entriesWithoutFileRow;
+    private int entriesAlreadyInEffect;
+    private int entriesThatChangedFlags;
+    private int filesRemovedFromDisk;
+    private int filesKeptForManualDownload;
+
     public FileSync_ProcessServerArchiveChanges_Pipeline(ICRIO crIO, IFileSyncTopicRepository fileSyncTopicRepository,
         IFileSyncFileRepository fileSyncFileRepository,
         ILogger<FileSync_ProcessServerArchiveChanges_Pipeline> logger,
@@ -67,6 +75,13 @@
         this.fileSyncCache = fileSyncCache;
         this.cancellationSource = cancellationSource;
         this.fileSyncStatus = fileSyncStatus;
+
+        // Every run starts its outcome counts at zero; no block exists yet that could raise them.
+        entriesWithoutFileRow = 0;
+        entriesAlreadyInEffect = 0;
+        entriesThatChangedFlags = 0;
+        filesRemovedFromDisk = 0;
+        filesKeptForManualDownload = 0;
         
                 #region fileSyncTopicsBuffer
         // FileSyncTopics from DB
@@ -134,7 +149,8 @@
                     // row saves and disk removals do not overlap each other.
                     var retval = await ProcessArchiveHistoryEntryFast(request.FileSyncTopic, request.FileSyncArchiveHistory).ConfigureAwait(false);
                     // The counter rises only after the entry was processed without throwing, so
-                    // failed entries are not counted.
+                    // failed entries are not counted. It rises by one whatever the entry led to;
+                    // ProcessArchiveHistoryEntryFast keeps the separate counts per outcome.
                     await fileSyncStatus.IncrementCounter("NumberOfChangesDownloadedAndProcessed").ConfigureAwait(false);
                     return retval.ToArray();
                 }
@@ -213,6 +229,40 @@
         return insertBlock.Completion;
     }
 
+    /// <summary>
+    /// Number of entries in this run that matched no local file row, so nothing was done for them.
+    /// </summary>
+    /// <remarks>
+    /// This count, EntriesAlreadyInEffect and EntriesThatChangedFlags are exclusive: each entry
+    /// that is handled without throwing raises exactly one of them. All outcome counts can be read
+    /// during a run and are final once Completion has finished successfully. After a cancelled run
+    /// the entry still being handled at that moment may be counted a little later.
+    /// </remarks>
+    public int EntriesWithoutFileRow => Volatile.Read(ref entriesWithoutFileRow);
+
+    /// <summary>
+    /// Number of entries in this run whose flags the local file row already had.
+    /// </summary>
+    public int EntriesAlreadyInEffect => Volatile.Read(ref entriesAlreadyInEffect);
+
+    /// <summary>
+    /// Number of entries in this run that changed the AutoDownload or Archived flag of a file row.
+    /// A row changed by two entries is counted twice.
+    /// </summary>
+    public int EntriesThatChangedFlags => Volatile.Read(ref entriesThatChangedFlags);
+
+    /// <summary>
+    /// Number of times in this run that a file was removed from disk because its auto-download was
+    /// switched off.
+    /// </summary>
+    public int FilesRemovedFromDisk => Volatile.Read(ref filesRemovedFromDisk);
+
+    /// <summary>
+    /// Number of times in this run that auto-download was switched off but the file stayed on disk
+    /// because it is also marked for manual download.
+    /// </summary>
+    public int FilesKeptForManualDownload => Volatile.Read(ref filesKeptForManualDownload);
+
     
     /// <summary>
     /// Returns an empty list on every path shown; its changes reach the database through
@@ -231,6 +281,7 @@
 
         if (fileSyncFile == null)
         {
+            Interlocked.Increment(ref entriesWithoutFileRow);
             return retval;
         }
         
@@ -266,7 +317,23 @@
             if (fileSyncFile.ManualDownload == false)
             {
                 await _fileSyncFileManager.RemoveFromDisk(fileSyncFile, _crIO);
+                Interlocked.Increment(ref filesRemovedFromDisk);
             }
+            else
+            {
+                Interlocked.Increment(ref filesKeptForManualDownload);
+            }
+        }
+        
+        // Counted last, so an entry whose removal throws is left out here just as it is left out of
+        // the status counter. doesRowNeedToBeSaved still tells whether either flag differed.
+        if (doesRowNeedToBeSaved)
+        {
+            Interlocked.Increment(ref entriesThatChangedFlags);
+        }
+        else
+        {
+            Interlocked.Increment(ref entriesAlreadyInEffect);
         }
         
         return retval;
